Index info can only be built from an inclusive end, so code holding a row count or the position where a run stopped must subtract one itself. Let callers pass the exclusive end directly, and reject empty runs, so off-by-one ranges don't slip through.

The Create overload that takes start and end passes both straight into an IndexRange. The end is the index of the last row, not the position after it: elsewhere in the program, callers build ranges as 0 to rowSet.Rows.Count - 1, or from a start index to i - 1 when a run breaks. What they hold is a count or a loop position, and the conversion is repeated by hand each time. Forgetting it raises no complaint in this factory; the range just covers one row too many.

I want a separate factory, CreateExclusive, that takes the exclusive end and does the subtraction once. Another Create overload is not an option, because value, start and end already have that shape and a second int, int version could not be told apart. Changing what end means in the existing method would silently shorten ranges for current callers, such as the one passing range.Range.End. One method covers both habits: a whole row set is start 0 with its count, and a run is its start with the index where it stopped.

For three rows, Create(7, 0, 3) yields a range of 0 to 3, which reaches past the last index, 2; the caller has to write Create(7, 0, 2). With the new method, CreateExclusive(7, 0, 3) yields 0 to 2. For an empty row set, Create(7, 0, 0 - 1) hands 0 to -1 to IndexRange without any check in the factory. CreateExclusive(7, 0, 0) throws ArgumentOutOfRangeException for endExclusive, since an inclusive pair has no natural way to say "no rows". Callers that may meet empty sets still need to skip them first.

The check also makes the subtraction safe, because an end greater than the start can never be int.MinValue. I leave a negative start alone, as Create does. Tests should pin down a single-row run, where start 4 and end 5 give 4 to 4, the whole-set case, and the exception for an end equal to or below the start. The header comment should mention the exclusive form too.

@@ -1,7 +1,7 @@
 /*
  * Holds non-generic helpers for RowContainer: a read-only table of comparers keyed by type, a
  * shared one-element list containing DateTimeRange.Infinity, and factory methods that build
- * IndexInfo values from a value and an index range.
+ * IndexInfo values from a value and an index range, given with an inclusive or an exclusive end.
  */
 using System;
 using System.Collections;
@@ -75,5 +75,20 @@
         {
             return new IndexInfo<T>(value, new IndexRange(start, end));
         }
+
+        /// <summary>
+        /// Takes the index after the last row instead of the last row itself, so a row count or the
+        /// position where a run stopped can be passed as is. IndexRange ends are inclusive and
+        /// cannot express an empty run, so an end that is not after start is rejected.
+        /// </summary>
+        public static IndexInfo<T> CreateExclusive<T>(T value, int start, int endExclusive)
+        {
+            if (endExclusive <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endExclusive), endExclusive,
+                    "The exclusive end must be greater than the start.");
+            }
+            return new IndexInfo<T>(value, new IndexRange(start, endExclusive - 1));
+        }
     }
 }
